The status bar says "Clean Succeeded" after every clean, even when a project's clean went wrong. InternalCleanProject prints a project's error to the Build pane and then carries on, so neither command ever learns of it. When "Erase all files in project's output folders" is on, a folder that cannot be removed is not reported at all.

A clean that did not finish should end with "Clean Failed" and show the reason in the Build pane. A solution clean that aborts should also say so. A folder that is already missing should still count as clean.

Right now InternalCleanProject returns nothing. Any exception from a single project is caught there, its message goes to the Build pane, and the finally block clears _project and _config. That design is right for CleanSolution, because one broken project should not stop the rest. The downside is that neither caller can tell a good project from a bad one. CleanSolution sets the status bar to "Clean Succeeded" on every path that reaches the end of its try block, and its own comment admits that project errors never get there. CleanProject is worse: it has no try of its own, so after any call to InternalCleanProject it writes "Clean Succeeded" without a condition.

The option that deletes whole folders has a second hole. DeleteDirectory catches every exception and drops it. A missing folder and a folder held open by a running process look exactly the same: no message, nothing thrown, success reported. The comment in InternalCleanProject describes this as if it were intended, but the result is a clean that quietly leaves bin\Debug on disk and then claims it succeeded.

My plan is to have InternalCleanProject return a bool. It returns false from the catch, and when the try block completes it returns true unless a folder delete failed. The finally block still runs on both paths, so the field reset does not change. CleanSolution counts the false results across the C# and VB loops and picks "Clean Succeeded" or "Clean Failed" from that count. CleanProject does the same with its single result. The failing project's message is already printed inside InternalCleanProject, so no new output text is needed. The "Clean started" and "Clean Done" lines stay exactly as they are, in the same order. The outer catch in CleanSolution, for example when GetObject fails, currently leaves whatever text the status bar already had. It will now set "Clean Failed" as well.

For DeleteDirectory I considered simply dropping the try/catch and letting the exception reach InternalCleanProject. That has two problems. A failure on the intermediate folder would skip the output folder entirely. And a folder that is already gone would start throwing DirectoryNotFoundException, which is wrong because a missing folder is already clean. Instead, DeleteDirectory will check Exists first, print any exception to the pane it is given, and return whether it succeeded. InternalCleanProject tries both folders no matter what, and combines the results with the output call on the left of the &&, so short-circuiting can never skip the second delete. A recursive delete that fails part way can still leave a folder partly removed. The difference is that this is now reported.

Example one: DeleteAllFiles is on, obj\Debug is absent, and bin\Debug contains a locked dll. Today the first delete throws DirectoryNotFoundException and the second throws an access error. Both are swallowed, the pane shows only "Cleaning Output Files for Project: App", and the status bar reads "Clean Succeeded". After the change, the first call sees Exists false and returns true without printing. The second prints the access message and returns false. InternalCleanProject returns false and the status bar reads "Clean Failed".

Example two: a solution with two C# projects, where the first throws while reading its OutputPath. Today the message is printed, the second project is cleaned, and the status bar reads "Clean Succeeded". After the change the output pane looks the same, failed ends at 1, and the status bar reads "Clean Failed".

The non-DeleteAllFiles path, DeleteProjectOutputs, is unchanged. Its File.Delete calls do not throw for missing files, so any exception from it is a real failure and is already caught. One limit remains: GetSelectedProject in CleanProject is still called outside any try, so an empty selection still throws out of Exec as it does today. That is a different problem and stays out of this change.

The comments that describe the old behaviour need rewriting: the one above the status bar line in CleanSolution, and the one above the DeleteDirectory calls. A test should set DeleteAllFiles through the Options key, keep a file open inside the output folder, run ProjectCleaner.Connect.CleanProject, and check that the status bar reads "Clean Failed". It should also check that a project whose obj folder is missing still ends with "Clean Succeeded", and that a failing project in a solution clean does not stop the next one from being cleaned.

@@ -181,24 +181,35 @@
 				owp.OutputString("**** Cleaning C++ projects is not supported yet ****\n");
 				// clean all c# projects
 				Projects projs = (Projects)AppObject.GetObject("CSharpProjects");
+				int failed = 0;
 				// EnvDTE collections are 1-based, hence 1..Count.
 				for(int i=1;i<=projs.Count;i++) {
 					// Errors for a single project are caught and printed inside
-					// InternalCleanProject, so the remaining projects are still cleaned.
-					InternalCleanProject(projs.Item(i));
+					// InternalCleanProject, so the remaining projects are still cleaned; the
+					// project is only counted as failed here.
+					if(!InternalCleanProject(projs.Item(i))) {
+						failed++;
+					}
 				}
 				// clean all vb projects
 				projs = (Projects)AppObject.GetObject("VBProjects");
 				for(int i=1;i<=projs.Count;i++) {
-					InternalCleanProject(projs.Item(i));
+					if(!InternalCleanProject(projs.Item(i))) {
+						failed++;
+					}
 				}
 				
-				// Shown even when some projects printed errors, since those never reach this
-				// catch.
-				AppObject.StatusBar.Text = "Clean Succeeded";
+				// Project errors never reach the catch below, so the count decides what the
+				// status bar reports.
+				if(failed == 0) {
+					AppObject.StatusBar.Text = "Clean Succeeded";
+				} else {
+					AppObject.StatusBar.Text = "Clean Failed";
+				}
 				owp.OutputString("----- Clean Done -------\n");
 			} catch(Exception e) {
 				owp.OutputString(e.Message+"\n");
+				AppObject.StatusBar.Text = "Clean Failed";
 			}
 		}
 
@@ -209,12 +220,19 @@
 			owp.Activate();
 			owp.OutputString("----- Clean started: " + 
 				AppObject.Solution.FullName + " -------\n\n");
-			InternalCleanProject(GetSelectedProject());
+			bool succeeded = InternalCleanProject(GetSelectedProject());
 			owp.OutputString("\n----- Clean Done -------\n");
-			AppObject.StatusBar.Text="Clean Succeeded";
-		}
-
-		private void InternalCleanProject(Project proj) {
+			// The error itself was already printed by InternalCleanProject.
+			if(succeeded) {
+				AppObject.StatusBar.Text="Clean Succeeded";
+			} else {
+				AppObject.StatusBar.Text="Clean Failed";
+			}
+		}
+
+		// Returns false when the project could not be cleaned completely; the reason has
+		// already been printed to the output pane.
+		private bool InternalCleanProject(Project proj) {
 			OutputWindowPane owp = GetOutputWndPane();
 			try {
 				// GetProjectOutputPath, GetProjectIntermediatePath and GetFullDirPath read these
@@ -224,16 +242,19 @@
 				_config = Project.ConfigurationManager.ActiveConfiguration;
 				owp.OutputString("Cleaning Output Files for Project: " + 
 					Project.Name + "\n");
+				bool succeeded = true;
 				if(DeleteAllFiles) {
-					// DeleteDirectory ignores every failure, so a missing or locked folder is
-					// skipped silently and may be left partly deleted.
-					DeleteDirectory(GetProjectIntermediatePath());
-					DeleteDirectory(GetProjectOutputPath());
+					// A missing folder counts as already clean. A folder that cannot be removed
+					// is reported and fails the project, but the other folder is still tried.
+					succeeded = DeleteDirectory(GetProjectIntermediatePath(), owp);
+					succeeded = DeleteDirectory(GetProjectOutputPath(), owp) && succeeded;
 				} else {
 					DeleteProjectOutputs();
 				}
+				return succeeded;
 			} catch(Exception e) {
 				owp.OutputString(e.Message + "\n");
+				return false;
 			} finally {
 				_project = null;
 				_config = null;
@@ -326,12 +347,18 @@
 			return path;
 		}
 
-		private void DeleteDirectory(string path) {
+		// Returns false, after printing the reason, when an existing folder could not be
+		// removed; it may then be left partly deleted.
+		private bool DeleteDirectory(string path, OutputWindowPane owp) {
 			try {
 				DirectoryInfo dir = new DirectoryInfo(path);
-				dir.Delete(true);
-			} catch(Exception) {
-				// ignore
+				if(dir.Exists) {
+					dir.Delete(true);
+				}
+				return true;
+			} catch(Exception e) {
+				owp.OutputString(e.Message + "\n");
+				return false;
 			}
 		}
 	}
